The arena explanation frame lists the awards for the top ranks, one row per rank, but nothing shows a player who holds one of those ranks which row is theirs. They have to count down the list and match it against their own rank, although the frame already knows that rank. Make the amounts in the player's own row stand out in a distinct colour whenever the frame refreshes. When the player's rank changes, the old row should go back to its normal look. Unranked players, and players ranked below the listed rows, should see the list as it is today.

Refresh reads the player's arena rank, works out a bonus for it and hands that to RefreshAward for Script.AwardScript, the player's own award. After that it only deals with the rank label. The top-award rows are set up in Init, in the loop over Script.TopAwardsScript, and Refresh does nothing to them. So the one moment when the frame knows the rank is also a moment when it ignores the list that the rank may point into.

The mapping from rank to row is already settled. The comment in the Init loop says that slot 2 is rank 3, so row i stands for rank i + 1. I can use that relation directly and need nothing from the range tables. A player with rank 3 owns row 2, and a player whose rank is greater than the number of rows owns none of them.

The marking belongs in Refresh and not in Init. Init builds rows that depend on configuration, while the rank is player state that can move between two openings of the frame. A mark placed during Init would go stale after the first win or loss. Refresh already holds the rank in a local, so one call right after the player's own award is filled is enough.

For the look, I want something that needs no new art and no new text. An extra sentence would need an entry in TextConfig, and a frame sprite would need a prefab change, and both lie outside this class. The rows already have amount labels: CoinLab, GoldLab, ScoreLab, Item0Lab and Item1Lab. Tinting those is visible, independent of language and leaves the strings alone. They are probably all UILabel, since the project uses NGUI and sets text on them, but the field types in ArenaAwardScript still have to be checked, because the new helper returns them as a UILabel array.

Tinting means I must be able to undo it. I don't know that the prefab uses white, or that all five labels share one colour, so resetting to a constant could quietly restyle rows that are not the player's. Instead Init records the colour of each amount label per row, and every refresh writes either the recorded colour or the highlight. Each pass covers all rows, so I need no memory of which row was marked last.

Take rank 3 with at least three top rows. Under the present lines, Refresh fills the player's own award and moves on to the label, and row 2 looks just like rows 0 and 1. With the new code, MarkOwnRow(3) finds own true only at i = 2, and the labels there get red 1, green 0.85 and blue 0.2, while every other row is given its recorded colours. If the player then climbs to rank 1, the next Refresh marks row 0 and puts row 2 back.

Rank 0 is the other case worth spelling out. The existing test for rank > 0 before the rank label shows that a rank of zero or less counts as having no rank. MarkOwnRow(0) compares 0 with 1, 2, 3 and so on, matches nothing and restores every row. A rank of 300 behaves the same way as long as there are fewer than 300 rows. Neither case needs a branch of its own, and both players see the list as they do now.

Lifetime needs some care. UIMgr creates a single ArenaExplainFrame and keeps it in its dictionary, so fields on this class probably outlive the game object they describe. Init therefore records the colours anew each time. If it ever ran again on the same object while a row was tinted, it would record the tint as the normal colour. Calling MarkOwnRow(0) before replacing the array prevents that, and on a newly built object from the same prefab it only writes colours that are already there.

Order matters as well. The colours have to be recorded before any refresh that Init itself sets off, and the recording sits inside the row loop, with base.Init coming at the end according to the file's header comment. Should Refresh nevertheless run before Init, the field starts as an empty array, so MarkOwnRow loops zero times and does not throw. That keeps an early refresh as harmless as it is today.

A prefab may also leave a label unassigned in a row whose bonus never uses it, for example no ScoreLab where no score is awarded. Touching all five labels unconditionally would turn that into a failure in a frame that probably opens without trouble now. So both reading and writing skip a missing label, with white standing in the array only to keep the indexes aligned. Inactive labels are no problem, because their colour can be set while they are hidden and shows if they become active.

I keep the recorded alpha when applying the highlight. A designer may have made some amounts slightly transparent, and the mark should change hue, not opacity. The highlight colour is one static field with a comment, so it can be tuned in one place. Neither the constructor nor any public member changes, so the registration in UIMgr compiles and works as before. RefreshAward also keeps its signature and its behaviour, since colouring is a separate concern from filling slots.

A test, or a manual pass in the editor if frames are hard to drive from code, should pin down four things. Rank 1 marks only the first row, and a rank equal to the number of rows marks only the last. Rank 0 and the first rank past the list mark nothing. Changing the rank from 3 to 1 between two refreshes leaves row 2 with exactly its prefab colours. Lastly, running Init again while a row is marked must not leave the highlight behind once the rank moves on.

@@ -2,8 +2,9 @@
  * Explains the arena and shows the rewards for each rank band. Init swaps in item icons, fills one
  * award row per top-award slot from ArenaConfig's rank ranges and bonuses, and then runs
  * base.Init, which may activate and so refresh the frame. Refresh shows the award and the rank
- * band for the player's current arena rank. RefreshAward turns a bonus ID into visible coin, gold,
- * score and up to two item slots. Active and DeActive scale the back button's parent in and out.
+ * band for the player's current arena rank, and MarkOwnRow colours the top-award row of that rank
+ * when there is one. RefreshAward turns a bonus ID into visible coin, gold, score and up to two
+ * item slots. Active and DeActive scale the back button's parent in and out.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     }
 
     private ArenaExplainFrameNGUI Script { get { return FrameObj ? FrameObj.GetComponent<ArenaExplainFrameNGUI>() : null; } }
+
+    // Colour of the amounts in the top-award row that belongs to the player's own rank.
+    private static readonly Color OwnRankColor = new Color(1f, 0.85f, 0.2f);
+
+    // Normal colours of the amount labels, one entry per top-award row, in the order of
+    // GetAmountLabels. Empty until Init has run, so an earlier Refresh marks nothing.
+    private Color[][] _topLabelColors = new Color[0][];
 
     public override void Init()
     {
@@ -38,6 +46,10 @@
             // The text holds literal backslash-n pairs, which are turned into real line breaks
             // here.
             Script.ContentLabel.text = TextConfig.dic[600].value.Replace("\\n", "\n");
+            // Any mark is taken off first, so a repeated Init never records the highlight as a
+            // normal colour.
+            MarkOwnRow(0);
+            _topLabelColors = new Color[Script.TopAwardsScript.Length][];
             for (int i = 0; i < Script.TopAwardsScript.Length; i++)
             {
                 Script.TopAwardsScript[i].Item0 = App.UI.ReplaceItemIcon(Script.TopAwardsScript[i].Item0);
@@ -52,6 +64,8 @@
                 {
                     UnityEngine.Object.Destroy(panel);
                 }
+                _topLabelColors[i] = ReadAmountColors(Script.TopAwardsScript[i]);
+
                 // The loop keeps the last index j whose range value is at least i + 1 and stops at
                 // the first smaller one; with rankRanges {10, 3, 1}, slot 2 (rank 3) gets j = 1.
                 int bonusID = -1;
@@ -100,6 +114,8 @@
             }
             // When no range matched, bonusID stays 0 and min and max stay -1.
             RefreshAward(Script.AwardScript, bonusID);
+            // The rank may have changed since the last pass, so the mark is set anew each time.
+            MarkOwnRow(rank);
 
             if (rank > 0)
             {
@@ -112,6 +128,47 @@
                 Script.RankLabel.text = string.Empty;
             }
         }
+    }
+
+    // Colours the top-award row of the given rank and gives every other row its normal colours
+    // back. Row i stands for rank i + 1, so rank 0 or a rank past the last row marks nothing.
+    private void MarkOwnRow(int rank)
+    {
+        for (int i = 0; i < _topLabelColors.Length; i++)
+        {
+            bool own = rank == i + 1;
+            UILabel[] labels = GetAmountLabels(Script.TopAwardsScript[i]);
+            for (int j = 0; j < labels.Length; j++)
+            {
+                if (labels[j])
+                {
+                    Color color = _topLabelColors[i][j];
+                    if (own)
+                    {
+                        // Only the hue changes; the label keeps its own alpha.
+                        color = new Color(OwnRankColor.r, OwnRankColor.g, OwnRankColor.b, color.a);
+                    }
+                    labels[j].color = color;
+                }
+            }
+        }
+    }
+
+    // White only fills the place of a label that the row does not have.
+    private Color[] ReadAmountColors(ArenaAwardScript aas)
+    {
+        UILabel[] labels = GetAmountLabels(aas);
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i] ? labels[i].color : Color.white;
+        }
+        return colors;
+    }
+
+    private UILabel[] GetAmountLabels(ArenaAwardScript aas)
+    {
+        return new UILabel[] { aas.CoinLab, aas.GoldLab, aas.ScoreLab, aas.Item0Lab, aas.Item1Lab };
     }
 
     private void RefreshAward(ArenaAwardScript aas, int bonusID)
